When the server-supplied strings are missing or empty, GetString returns the raw key, even for phone-number texts the app carries built-in translations for. Users should see those built-in translations in their chosen language without server data. Server strings must still win when present.

GetString opens with a guard that returns the key as soon as AppData.LangObjects is null or has a Count of 0. The lookup in LocalLang comes further down, so it runs only when the server list has at least one entry and none of them matches. That is backwards for a fallback: the moment there is no server data at all is when a built-in table is most useful, and it is exactly then that the table is ignored.

I want the emptiness check to govern only the server lookup. If the list has entries, the search stays as it is, with the earliest duplicate winning and a matched value returned even when it is null or empty. If it has none, control falls through to the LocalLang lookup. Filling LangObjects from the built-in table would be another route, but several view models add entries to that list themselves, so seeded pairs could sit ahead of theirs and win as the earlier duplicates. Keeping the two sources apart preserves the server's priority.

Suppose the table for the current language pairs key "A" with "B". With a null list, GetString("A") gives "A" today and will give "B". With a list holding only an unrelated key, it gives "B" both before and after. A server entry pairing "A" with "C" gives "C" in both cases. GetString("2") on an empty list should still give "2", since the table covers phone-number screens and probably has no such key.

When AppData.Language matches none of the three Types values, LocalLang yields an empty list, so the key still comes back. The cost is that a lookup without server data now builds the local table each time, which is acceptable for a list this small. The header comment and the remark above the second lookup both describe the old skip, so they have to change too. Tests should pin null and empty lists for each language, an unknown key, and server priority.

@@ -1,8 +1,8 @@
 /*
  * Translates UI strings by key. GetString looks first in the server-supplied AppData.LangObjects,
  * then in a small built-in table chosen by AppData.Language, and otherwise returns the key
- * unchanged. When LangObjects is null or empty, the built-in table is skipped as well and the key
- * itself comes back. LocalLang builds a new list on each call for the three Types values, covering
+ * unchanged. When LangObjects is null or empty, only the built-in table is searched.
+ * LocalLang builds a new list on each call for the three Types values, covering
  * phone-number change screens; any other language value yields an empty list. The remaining
  * properties wrap GetString with fixed keys.
  */
@@ -24,19 +24,20 @@
     {
         public static string GetString(string key)
         {
-            if (AppData.LangObjects == null || AppData.LangObjects.Count == 0) return key;
+            if (AppData.LangObjects != null && AppData.LangObjects.Count > 0)
+            {
+                // DefaultIfEmpty().First() returns the first match or null; with duplicate keys the
+                // earliest entry wins.
+                var langObject = AppData.LangObjects.Where(w => w.key == key).DefaultIfEmpty().First();
 
-            // DefaultIfEmpty().First() returns the first match or null; with duplicate keys the
-            // earliest entry wins.
-            var langObject = AppData.LangObjects.Where(w => w.key == key).DefaultIfEmpty().First();
-
-            if (langObject != null)
-            {
-                // The stored value is returned as is, even when it is null or empty.
-                return langObject.value;
+                if (langObject != null)
+                {
+                    // The stored value is returned as is, even when it is null or empty.
+                    return langObject.value;
+                }
             }
 
-            // Reached only when the server list has entries but lacks this key; the local table is
+            // Reached when the server list is null, empty or lacks this key; the local table is
             // rebuilt for this lookup.
             var langObject2 = LocalLang().Where(w => w.key == key).DefaultIfEmpty().First();
 
